The library can only take books one file at a time, and `AddBook` returns null whether the book was a duplicate or the engine refused it. A book that could not be opened and went in as a bare custom entry looks exactly like a normal add. Users want to import a whole folder, optionally with subfolders, or a multi-file selection in one step. They also want to learn afterwards what happened to each file: added, added without opening, already present, unsupported, missing, refused or failed. The UI needs progress while the import runs, and one bad file must not stop the rest.

Today the public way in is `AddBook(string url)`. It checks `BookAlreadyInLibrary`, then sends acsm files to `AddCustomBookThroughInternalLibrary` and everything else to `AddBookThroughInternalLibrary`. It adds the result through `AddBookItem` if it is not null. The comment on the method admits the weakness: null is returned both for a duplicate url and for a book the engine refuses, so a caller cannot tell a user why a file did not appear. There is also a third case the return value hides. When the standalone open fails, `AddBookThroughInternalLibrary` closes the book and still adds it as a custom book. The caller gets a non-null book that never loaded and cannot see the difference.

The presenter calls `AddBook(fileName)` one file at a time. A bulk import built on top of that, in the presenter or anywhere else, would have to reimplement the duplicate check and could still not learn the outcome. The library is the class that knows these outcomes, so the feature belongs here.

I start by giving the outcomes a name: an `AddBookStatus` enum nested in `Library` with Added, AddedUnopened, AlreadyInLibrary, Unsupported, NotFound, Refused and Failed. Then `AddBookWithStatus(url, out book)` carries the body that `AddBook` has today. It runs the same duplicate check, picks the same acsm or standard path, and calls `AddBookItem` with its BookAdded event in the same spot. It returns a status instead of collapsing everything to null. `AddBook` becomes a thin wrapper that calls it and returns the book. The presenter's `var book = this.library.AddBook(fileName)` keeps getting exactly what it gets now: null for a duplicate or a refusal, the book otherwise, and the same exceptions.

To separate AddedUnopened from Added, `AddBookThroughInternalLibrary` needs to report which branch it took. I add an `out bool opened` to it. It is set to true on entry and to false right after the fallback to `AddCustomBookThroughInternalLibrary`. I also extend the comment there that says the result may be a book that never loaded. I choose an out flag rather than checking the returned object for an opened state afterwards. After the fallback the book is a fresh `CreateBook` result that was never loaded, and there is no `IsOpened` call on it I could rely on. The method is private and has a single caller, so changing its signature costs nothing. For acsm urls the flag stays true, because an acsm entry is never opened as a document and counts as a plain add.

On top of that sit two public entry points. `ImportFiles(IEnumerable<string>)` covers a multi-file selection, and `ImportFolder(path, recursive)` collects supported files under a folder and hands them to `ImportFiles`. Each file goes through a private `ImportFile` step. That step answers Unsupported when `IsBookSupported` says no, so no engine call is made for a stray text file. It turns the path into a full path and answers NotFound when no file is there. Only then does it call `AddBookWithStatus`.

The conversion to a full path matters. `FindBookByUrl` builds `new Uri(url)`, which throws for a relative path, so `AddBook("a.pdf")` throws today before anything else happens. Inside an import, a relative entry from a selection should not kill the batch.

Any exception from the add, whether from the path, the engine interop or the file system, is caught in `ImportFile`, logged with the path, and recorded as Failed. `AddBook` itself keeps letting exceptions through, as it does now, because changing that would change what existing callers see. The import is the only place where swallowing per file is right.

The import returns an `ImportSummary`. It holds the number of files given, the books that joined the library, and a list of every path with its status in the order handled, plus a `CountOf(status)` helper for messages such as "3 already in the library". I use a list of pairs instead of a dictionary keyed by path. The same path can appear twice in a selection, and each occurrence deserves its own line rather than silently overwriting the first. Books added without opening go into the added list as well, since they really are in the library now.

For progress I add an `ImportProgress` event, raised after each file with the path, its status and the done and total counts. It is raised through a handler copy, the same way `OnReplaceBook` does it. BookAdded still fires per book from `AddBookItem`, so list views that already listen keep updating without change. The progress event is only for a counter or status line.

Collecting files is done without recursion, using a stack of pending folders, so a deep tree cannot exhaust the call stack. Subfolders are pushed only when `recursive` is true. A subfolder whose attributes carry `FileAttributes.ReparsePoint` is skipped, because a junction pointing back up the tree would otherwise loop forever. A folder that throws `UnauthorizedAccessException` or `IOException` while being listed is noted with `Debug.WriteLine`, the same way `ReplaceBook` reports odd cases, and the walk continues. The collected paths are sorted with `StringComparer.OrdinalIgnoreCase`, so the import order, and with it the order books appear, does not depend on the order the file system returns them in. `ImportFolder` rejects an empty path with `ArgumentException` and a missing folder with `DirectoryNotFoundException`. For a folder, unlike a single file in a selection, there is nothing sensible to report per entry.

One precondition is specific to importing. Duplicates are found by `FindBookByUrl`, which scans `books`, and that list is filled with the engine's books only by `Load`; `Finish` empties it and clears `isLoaded`. An import into an unloaded library would quietly re-add everything the engine already holds. So both import methods throw `InvalidOperationException` when `isLoaded` is false. `AddBook` keeps its present behaviour, since callers rely on it as it is.

Two examples. Take a loaded library that already holds C:\Books\a.pdf, and a folder C:\Books holding a.pdf, b.epub and notes.txt. Today a caller looping with `AddBook` gets null for a.pdf, a book for b.epub, and for notes.txt whatever the engine makes of a file whose `BookTypeByExtension` is None. `ImportFolder("C:\\Books", false)` never collects notes.txt, because `IsBookSupported` is false for it. It reports a.pdf as AlreadyInLibrary and b.epub as Added, with Total 2 and one book in Added. If b.epub is damaged so the standalone open fails, it reports AddedUnopened instead and the book is still in Added. Now take a selection of "a.pdf" and "D:\gone.epub" with the working directory C:\Books. The first becomes C:\Books\a.pdf and is AlreadyInLibrary, the second is NotFound, and no exception reaches the caller.

A test should pin down several things. `AddBook` still returns null for a duplicate and the same book object for a fresh file. `AddBookWithStatus` distinguishes AlreadyInLibrary from Refused. The standalone-open fallback yields AddedUnopened. An unsupported extension never reaches the engine. A throwing file yields Failed while later files are still added. `ImportProgress` fires once per file with done running from 1 to the total. Import before `Load` or after `Finish` throws. A recursive walk over a tree with an unreadable subfolder still returns the readable files in sorted order.

@@ -13,6 +13,28 @@
         public event BookDelegate BookAdded;
         public event BookDelegate BookRemoved;
         public event BookReplaceDelegate BookReplaced;
+        public delegate void ImportProgressDelegate(string path, AddBookStatus status, int done, int total);
+        // Raised once per file during ImportFiles/ImportFolder, after the file has been handled.
+        public event ImportProgressDelegate ImportProgress;
+
+        // Outcome of adding one file. AddBook reports only a book or null; these values tell the
+        // cases apart.
+        public enum AddBookStatus {
+            // The book was opened and added to the library.
+            Added,
+            // The file could not be opened as a book and was added as a custom entry instead.
+            AddedUnopened,
+            // A book with the same url is already held.
+            AlreadyInLibrary,
+            // The extension is neither a supported book type nor acsm.
+            Unsupported,
+            // No file exists at the path.
+            NotFound,
+            // The engine library did not accept the book.
+            Refused,
+            // Adding the file threw; the error is logged and the import goes on.
+            Failed
+        }
         private static readonly Dictionary<string, BookTypes> bookTypes = new Dictionary<string, BookTypes> {{".pdf", BookTypes.Pdf}, {".epub", BookTypes.Epub}};
         private const string AcsmExtension = ".acsm";
         private bool isLoaded;
@@ -74,18 +96,28 @@
         // Adds existing book to the library, reuses internal ILibrary::AddBook
         // Converts a BookDescription of the book into BookBase and returns it.
         public BookBase AddBook(string url) {
-            // Returns null both for a duplicate url and for a book the engine refuses.
-            if (BookAlreadyInLibrary(url)) return null;
-
-            var book = IsAcsmFile(url)
-                           ? AddCustomBookThroughInternalLibrary(url)
-                           : AddBookThroughInternalLibrary(url);
-            
-            if (book != null) {
-                AddBookItem(book);
-            }
-            
+            // Returns null both for a duplicate url and for a book the engine refuses;
+            // AddBookWithStatus tells those cases apart.
+            BookBase book;
+            AddBookWithStatus(url, out book);
             return book;
+        }
+
+        // Adds a book like AddBook and reports what happened to it. book is set only for
+        // Added and AddedUnopened. Exceptions from the url or the engine are not caught here.
+        public AddBookStatus AddBookWithStatus(string url, out BookBase book) {
+            book = null;
+            if (BookAlreadyInLibrary(url)) return AddBookStatus.AlreadyInLibrary;
+
+            var opened = true;
+            book = IsAcsmFile(url)
+                       ? AddCustomBookThroughInternalLibrary(url)
+                       : AddBookThroughInternalLibrary(url, out opened);
+
+            if (book == null) return AddBookStatus.Refused;
+
+            AddBookItem(book);
+            return opened ? AddBookStatus.Added : AddBookStatus.AddedUnopened;
         }
 
         // Returns BookBase corresponding to the url. If there is no such book in the library, 
@@ -149,6 +181,37 @@
             libraryInternal.Clear();
         }
 
+        // Adds several files in one go, e.g. a multi-file selection. Each path is handled on its
+        // own: a file that is unsupported, missing, already held, refused or failing is recorded
+        // in the summary and the rest still go in. BookAdded fires for every book added, as with
+        // AddBook.
+        public ImportSummary ImportFiles(IEnumerable<string> paths) {
+            if (paths == null) throw new ArgumentNullException("paths");
+            EnsureLoadedForImport();
+
+            var files = new List<string>(paths);
+            var summary = new ImportSummary(files.Count);
+            for (int i = 0; i < files.Count; i++) {
+                BookBase book;
+                var status = ImportFile(files[i], out book);
+                summary.Record(files[i], status, book);
+                OnImportProgress(files[i], status, i + 1, files.Count);
+            }
+            return summary;
+        }
+
+        // Imports every supported file (book types and acsm) found in a folder, and in its
+        // subfolders when recursive is true. Folders that cannot be read are skipped.
+        public ImportSummary ImportFolder(string folderPath, bool recursive) {
+            if (string.IsNullOrEmpty(folderPath))
+                throw new ArgumentException("Folder path is empty.", "folderPath");
+            var root = Path.GetFullPath(folderPath);
+            if (!Directory.Exists(root)) throw new DirectoryNotFoundException(root);
+            EnsureLoadedForImport();
+
+            return ImportFiles(CollectBookFiles(root, recursive));
+        }
+
         private static BookTypes BookTypeByExtension(string path) {
             BookTypes ext;
             try {
@@ -204,7 +267,9 @@
             return books.FindIndex(b => b.Description.Url.ToLower() == urlLower);
         }
 
-        private BookBase AddBookThroughInternalLibrary(string filePath) {
+        // opened is false when the file could not be opened and went in as a custom book.
+        private BookBase AddBookThroughInternalLibrary(string filePath, out bool opened) {
+            opened = true;
             // Try to open book first
             LocalBook book = new StandaloneBook(filePath, BookTypeByExtension(filePath));
             book.Load();
@@ -231,8 +296,9 @@
                 // Put this book to library without Load()
                 book.Close();
                 // A file that fails to open as a standalone book is still added as a custom book,
-                // so the result may be null or a book that never loaded.
+                // so the result may be null or a book that never loaded; opened reports this case.
                 book = (LocalBook) AddCustomBookThroughInternalLibrary(filePath);
+                opened = false;
             }
 
             return book;
@@ -241,6 +307,61 @@
         private BookBase AddCustomBookThroughInternalLibrary(string filePath) {
             var index = libraryInternal.AddCustomBook(filePath);
             return index >= 0 ? CreateBook(libraryInternal.GetBook(index), true) : null;
+        }
+
+        private void EnsureLoadedForImport() {
+            // Duplicates are found among the held books, which exist only after Load.
+            if (!isLoaded)
+                throw new InvalidOperationException("The library must be loaded before importing.");
+        }
+
+        // Adds one file for an import and turns every way it can fail into a status, so one
+        // bad file does not stop the rest.
+        private AddBookStatus ImportFile(string path, out BookBase book) {
+            book = null;
+            if (string.IsNullOrEmpty(path) || !IsBookSupported(path)) return AddBookStatus.Unsupported;
+
+            try {
+                // A full path is needed because the duplicate check builds an absolute Uri.
+                var fullPath = Path.GetFullPath(path);
+                if (!File.Exists(fullPath)) return AddBookStatus.NotFound;
+                return AddBookWithStatus(fullPath, out book);
+            } catch (Exception e) {
+                Logger.LogInfo(this, "ImportFile: cannot add {0}", path + " (" + e.Message + ")");
+                book = null;
+                return AddBookStatus.Failed;
+            }
+        }
+
+        // Walks the folder tree without recursion, so deep trees cannot overflow the stack, and
+        // returns supported files sorted by path for a stable import order.
+        private static List<string> CollectBookFiles(string root, bool recursive) {
+            var files = new List<string>();
+            var pending = new Stack<string>();
+            pending.Push(root);
+
+            while (pending.Count > 0) {
+                var folder = pending.Pop();
+                try {
+                    foreach (var file in Directory.GetFiles(folder)) {
+                        if (IsBookSupported(file)) files.Add(file);
+                    }
+                    if (recursive) {
+                        foreach (var sub in Directory.GetDirectories(folder)) {
+                            // Junctions and links may point back up the tree, so they are not followed.
+                            if ((File.GetAttributes(sub) & FileAttributes.ReparsePoint) == 0)
+                                pending.Push(sub);
+                        }
+                    }
+                } catch (UnauthorizedAccessException) {
+                    Debug.WriteLine("CollectBookFiles: no access to " + folder);
+                } catch (IOException) {
+                    Debug.WriteLine("CollectBookFiles: cannot read " + folder);
+                }
+            }
+
+            files.Sort(StringComparer.OrdinalIgnoreCase);
+            return files;
         }
         
         private void AddBookItem(BookBase book, bool fireEvent = true) {
@@ -319,6 +440,13 @@
             }
         }
 
+        private void OnImportProgress(string path, AddBookStatus status, int done, int total) {
+            ImportProgressDelegate handler = ImportProgress;
+            if (handler != null) {
+                handler(path, status, done, total);
+            }
+        }
+
         private void BookAddedInternal(Dalrifen.BookEngine.Library sender, 
                                       BookDescription bookDescr, bool fromFulfillment) {
             var book = CreateBook(bookDescr, true);
@@ -334,5 +462,45 @@
             RemoveBookItem(book, true);
         }
 
+        // What an import did with each file, in the order the files were handled.
+        public class ImportSummary {
+            private readonly List<BookBase> added = new List<BookBase>();
+            private readonly List<KeyValuePair<string, AddBookStatus>> results =
+                new List<KeyValuePair<string, AddBookStatus>>();
+            private readonly int total;
+
+            internal ImportSummary(int total) {
+                this.total = total;
+            }
+
+            // Number of files the import was given.
+            public int Total {
+                get { return total; }
+            }
+
+            // Books that joined the library, opened or not.
+            public IList<BookBase> Added {
+                get { return added.AsReadOnly(); }
+            }
+
+            // Every file with its outcome; a path given twice appears twice.
+            public IList<KeyValuePair<string, AddBookStatus>> Results {
+                get { return results.AsReadOnly(); }
+            }
+
+            public int CountOf(AddBookStatus status) {
+                var count = 0;
+                foreach (var result in results) {
+                    if (result.Value == status) count++;
+                }
+                return count;
+            }
+
+            internal void Record(string path, AddBookStatus status, BookBase book) {
+                results.Add(new KeyValuePair<string, AddBookStatus>(path, status));
+                if (book != null) added.Add(book);
+            }
+        }
+
     }
 }
